A file-based input node holds a path but never says whether anything is still at that path. If a recording is moved, deleted or sits on an unplugged drive, the node looks the same as a healthy one, and views have nothing to bind a warning to. Let a node report whether its file was found, was not found, or has not been checked yet for the current path. Loading a node should settle this, and callers should be able to ask again later. Checking must not block the interface, and saved projects must not change.

The node keeps its path in FilePath, and Path simply repeats it. When the path changes, the setter fills in a blank Name and runs its other side effects, but at no point does it ask whether the path leads anywhere. LoadNodeData does not ask either: it awaits the base loading and then looks at MetadataLoadStatus. So the class whose whole purpose is to tie a node to a file has no answer to the simplest question about that file.

MetadataLoadStatus is not a substitute. It is pushed in from outside through IUpdateSource and describes how far the metadata has come, not whether the file is there now. A node whose metadata was loaded in an earlier session can have a perfectly good status and a file that has since been moved. Stretching that status to cover presence would also mix two owners of one value, so I keep the new state separate.

I want three states rather than a boolean. With a plain flag, false would have to mean both "it is there" and "nobody has looked", and a view could not tell a verified file from a freshly assigned path. An enum with Unknown, Available and Missing keeps these apart, and putting Unknown first makes it the default for a new node without any constructor work. Most views only want to show a warning, so I also expose IsFileMissing, which is true only for Missing and is announced whenever the state changes.

The obvious place to check would be the FilePath setter, since that is where the path arrives. I decide against it. The property is serialized, so the setter runs while a project is being read, and probing the disk there would cost one lookup per node on whatever thread does the reading. On an unreachable network share a single lookup can take seconds. The setter should only do the cheap thing: declare that the earlier answer no longer applies.

The lookup itself belongs in LoadNodeData, which is already asynchronous and already the moment when a node deals with its file. I run it through Task.Run and await it without suppressing the context, as the surrounding awaits do. When the caller has a synchronization context, the result is therefore assigned back on it, and the change notification is raised where bindings expect it.

Its position inside LoadNodeData matters. If it came after the file loader, an exception from the loader would leave the state at Unknown, and a missing file is a likely reason for such an exception. I put it after the base loading and before the status test. The loader is still called under exactly the same condition, Pending, even when the file is missing, because deciding what a failed load means is the loader's business and not something this feature should take over.

Take a node whose path is C:\clips\a.wav, with the file deleted. Under the present code, setting the path gives a blank Name the value a.wav, loading proceeds, and nothing on the node differs from a node whose file exists. With the new code the state is Unknown after the path is set; once LoadNodeData has passed the check it is Missing and IsFileMissing is true. If the file does exist, the same sequence ends in Available and IsFileMissing stays false.

Now suppose the user points that node at D:\clips\a.wav, where the file does exist. The setter sees a different value and puts the state back to Unknown, so the warning disappears at once instead of accusing the new path of the old path's fault. The next check turns it into Available. Assigning the same path again changes nothing, because the reset sits inside the SetProperty condition.

A file can also come back without any path change, for instance when a drive is plugged in again. For that reason the check is a public method, RefreshFileAvailability, which a view or a command can call at any time without reloading metadata. It does not need the loader or the metadata service, so it stays cheap to call. A null or blank path yields Unknown rather than Missing, since there is nothing to look for.

Doing the lookup in the background opens one race: the path may change while the disk is being asked. If the old answer were stored then, the new path would carry a verdict that was never about it. I capture the path first and store the result only if FilePath still equals it, compared ordinally. Otherwise the answer is dropped and the state stays at the Unknown that the setter assigned. Two overlapping checks of one path simply both write, and the later one wins, which I accept.

What counts as being there is not the same for every kind of node. ImageSequenceInputNode derives from this class too, and its path is probably a folder or perhaps a name pattern. The default therefore accepts either a file or a directory, and the question lives in a protected virtual method, FileExistsAt, that a subclass can override. Whether the image sequence needs its own answer still has to be checked before a view shows the warning for it. As the method runs on a pool thread, its comment tells overriders to stay away from view state.

Both new properties carry JsonIgnore. Presence is a fact about this machine at this moment, and writing it into a project would be wrong the next time the project is opened elsewhere. The saved form therefore gains no new entry. The state's setter is private, so only the check and the path setter decide it.

Callers do notice a few things. FileGroupInputNode awaits LoadNodeData on its files and FileInputNode awaits the base version, so both get the check without any change of their own. Loading a node with a path now includes one disk lookup and may finish a little later, and listeners see additional property notifications. FilePath is virtual, so an override that bypasses the base setter would not trigger the reset; for such a node the old state lasts until the next check, which does read the overridden path.

Tests should use a small concrete node and a temporary file. They should pin that the state is Unknown before loading, Available after loading with the file in place, and Missing after the file is deleted and the check is repeated. They should also pin that changing the path returns it to Unknown and raises IsFileMissing, that a blank path never becomes Missing, and that the loader is still called for a Pending node with no file. For the race, an override of FileExistsAt can block until the test has assigned another path, after which the state must still be Unknown. A last case serializes a node and confirms that neither new property appears.

@@ -3,8 +3,9 @@
  * properties. The date and identifier properties have no backing fields. They read from and write
  * to NodeMetadata, and raise change notification only when the value differs. The metadata load
  * status is pushed in from outside through IUpdateSource. LoadNodeData runs the base loading
- * first, then asks the file loader to load this node's data only while that status is still
- * pending.
+ * first, then checks whether the file is still on disk, and then asks the file loader to load
+ * this node's data only while that status is still pending. The result of the check is kept in
+ * FileAvailability. It is never serialized, and it goes back to Unknown when the path changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using INPUT.Execution;
@@ -25,6 +26,27 @@
 using CommunityToolkit.Mvvm.Messaging;
 
 /// <summary>
+/// Tells whether the file of a <see cref="BaseFileInputNode"/> was found when it was last looked for.
+/// </summary>
+public enum FileAvailability
+{
+    /// <summary>
+    /// The current path has not been checked yet, or there is no path to check.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The last check found the file.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The last check did not find the file.
+    /// </summary>
+    Missing,
+}
+
+/// <summary>
 /// Base <see cref="INodeViewModel"/> for nodes that based on files.
 /// </summary>
 public abstract partial class BaseFileInputNode : BaseInputNode, IUpdateSource<MetadataLoadStatus>, IHaveDateMetadata, IHaveFormatNotes, IHaveIsUtcDateTime
@@ -58,7 +80,8 @@
     public bool ContentWarningAcknowledged { get; set; }
 
     /// <summary>
-    /// File path of the file associated with the node.
+    /// File path of the file associated with the node. Changing it resets
+    /// <see cref="FileAvailability"/>, because the last check was about another path.
     /// </summary>
     [JsonProperty(PropertyName = nameof(FilePath))]
     public virtual string? FilePath
@@ -68,8 +91,10 @@
         {
             // The side effects run only when the path actually changes. A blank Name becomes the
             // file name, so "C:\clips\a.wav" gives "a.wav", and a Minimal node becomes Disabled.
+            // The disk is not touched here, since this setter also runs during deserialization.
             if (SetProperty(ref _FilePath, value))
             {
+                FileAvailability = FileAvailability.Unknown;
                 if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(value))
                 {
                     Name = System.IO.Path.GetFileName(value!);
@@ -86,6 +111,31 @@
     public override string? Path => FilePath;
 
     /// <summary>
+    /// Result of the last check for the file at <see cref="FilePath"/>. It describes this machine
+    /// at the time of the check, so it is not saved.
+    /// </summary>
+    [JsonIgnore]
+    public FileAvailability FileAvailability
+    {
+        get => _FileAvailability;
+        private set
+        {
+            if (SetProperty(ref _FileAvailability, value))
+            {
+                OnPropertyChanged(nameof(IsFileMissing));
+            }
+        }
+    }
+    private FileAvailability _FileAvailability;
+
+    /// <summary>
+    /// True only when the last check did not find the file. A path that has not been checked yet
+    /// does not count as missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFileMissing => this.FileAvailability is FileAvailability.Missing;
+
+    /// <summary>
     /// Last known original date and time for a file.
     /// </summary>
     [JsonIgnore]
@@ -157,15 +207,54 @@
     public bool IsUtcDateTime { get; set; }
 
     /// <summary>
+    /// Looks for the file again and updates <see cref="FileAvailability"/>. This can be called at
+    /// any time, for example after a drive has been reconnected, and does not reload metadata.
+    /// </summary>
+    public async Task RefreshFileAvailability()
+    {
+        if (FilePath is not { } path || string.IsNullOrWhiteSpace(path))
+        {
+            FileAvailability = FileAvailability.Unknown;
+            return;
+        }
+
+        // An unreachable network share can take seconds to answer, so the lookup runs in the
+        // background.
+        var exists = await Task.Run(() => FileExistsAt(path));
+
+        // The path may have changed in the meantime. The answer is then about the old path and
+        // is dropped.
+        if (string.Equals(path, FilePath, StringComparison.Ordinal))
+        {
+            FileAvailability = exists ? FileAvailability.Available : FileAvailability.Missing;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the given path leads to this node's file. By default a file or a directory
+    /// is accepted. Nodes whose path has another meaning can override this. It is called on a
+    /// background thread, so it must not touch view state.
+    /// </summary>
+    protected virtual bool FileExistsAt(string path) =>
+        System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+
+    /// <summary>
     /// Goes through the generated property, so an outside status update raises notifications for
     /// both properties.
     /// </summary>
     void IUpdateSource<MetadataLoadStatus>.UpdateValue(MetadataLoadStatus value) => this.MetadataLoadStatus = value;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also updates <see cref="FileAvailability"/>, whatever the metadata load status is.
+    /// </remarks>
     public override async Task LoadNodeData(IFileLoader fileLoader, IMetadataService metadataService)
     {
         await base.LoadNodeData(fileLoader, metadataService);
+
+        // This comes before the file loader, so the result is known even if the loader fails. A
+        // missing file does not keep the loader from being called.
+        await RefreshFileAvailability();
 
         // Any other status skips loading. The loader receives a one-element collection holding
         // this node's data.
